ChangeTracker has a flag for a bulk form field change, but nothing can switch it on, and changes made during such an operation are recorded one at a time. One user action that touches many fields therefore takes many undo presses to reverse, and listeners get CanUndo and CanRedo notifications for every field.

Let callers mark the start and end of a bulk change, nested if need be. Everything registered in between should undo and redo as a single step, in the right order, with the notifications for registering raised once at the end. Changes registered outside a bulk change must behave as they do now.

The tracker already has the idea of a bulk change but not the behaviour. IsBulkFormChangeInProgress is documented as telling whether a bulk form field change is in progress, and its setter is private, so only the class itself can turn it on. None of the places where that would matter, meaning registering, undoing, redoing and clearing, either sets it or reads it. The property can only answer false.

The cost shows in RegisterChange. Each command is pushed onto UndoStack by itself, CanUndo is refreshed, the redo history is dropped and CanRedo is refreshed. Undo then pops a single item, pushes it onto RedoStack and calls its Undo. Redo does the same the other way round. The unit of history is always one command, whatever the user did to produce it.

Take a history that holds one earlier change X, followed by an action that alters three form fields and registers A, B and C. Today the undo stack ends up with four entries, and the three registrations raise six notifications, one CanUndo and one CanRedo each. The first Undo reverts only C and leaves X, A and B on the stack. The user sees one field jump back and two stay changed, a state the action itself never meant to leave behind. It takes three presses to get back to X.

What I want is a pair of calls, BeginBulkFormChange and EndBulkFormChange, with everything registered between them treated as one step. With the same input, the undo stack still holds X, A, B and C, but A, B and C carry the same number. One Undo reverts C, B and A in that order and leaves X alone on the stack. One Redo then reapplies A, B and C in their original order, because pushing onto RedoStack in undo order leaves A on top. Registering the three raises nothing, and closing the bulk change raises CanUndo once and CanRedo once.

The obvious alternative is a composite command that holds a list and is pushed as a single entry. I decide against it because it has to implement IChangeCommand in full, and the only members used here are Undo and Redo. The interface may well ask for more, and code that inspects the stacks probably expects the concrete commands it registered, not a wrapper. Leaving the individual commands on the existing stacks and recording which of them belong together keeps the element type and contents of those stacks as they are.

For the record of membership I use a dictionary from command to bulk change number, compared by reference. Storing group sizes in a parallel stack would be shorter, but both history stacks are internal fields, and anything that touched them directly would put the sizes out of step. A lookup on the command itself does not have that weakness. Reference comparison matters because two commands that happen to be equal by value must not share an entry. It does assume that each command instance is registered once, which is probably the case, since a command describes one particular change.

MoveRestOfStep does the grouping for both directions. After Undo or Redo has moved the first command, the helper looks up its number and keeps moving commands while the next one on the source stack has the same number. A command without a number returns an empty list, so an ordinary change still moves and runs alone. Two bulk changes made back to back have different numbers, so they stay two separate steps.

I move the whole step before running any of it. The comment in Undo says the stacks are already in their final state while the command executes, and running each command as it is moved would make that false for all but the last of a group. Moving first and executing second keeps the promise for a group as well as for a single command.

Nesting needs a depth counter. A form-wide change can reasonably call something that opens its own bulk change, and the inner end must not close the outer one. Only the outermost begin takes a new number, and only the matching end clears the flag and raises notifications. An end without a begin does nothing, in line with the way RegisterChange ignores what it cannot use. The caller should put the end in a finally block, because a missed end would leave the flag on and pull later, unrelated changes into the same step. The documentation comment says so.

On closing, I clear the flag and the marker for registered changes before I raise anything, so a listener that reacts to CanUndo sees a finished bulk change and may safely start another. If nothing was registered in between, there is nothing to announce and the end is silent. That also covers a bulk change opened while an undo or redo is running: RegisterChange drops those commands before it reaches the bulk branch, so the marker stays false.

Calling Undo in the middle of an open bulk change needs no special rule. It reverts the part recorded so far as one step and refreshes both flags as usual. A further registration then discards the redo history and continues under the same number. Refusing the call would turn a forgotten end into an undo button that never works, which seems worse.

The dictionary must not keep discarded commands alive. When a new change drops the redo history, DiscardRedoHistory first removes the entries of the commands on that stack and then clears it. Both the ordinary and the bulk path use it, so the rule that a new change ends the possibility of redo holds in both. ClearStacks empties the dictionary outright, since no command survives it. If it runs during an open bulk change, later registrations simply start filling the same step again.

For a change outside a bulk operation the sequence is the one in place today: push, CanUndo, drop the redo history, CanRedo. I keep the CanUndo notification ahead of the discarding, since a listener could depend on that order. The stacks keep their names and types, and the flag keeps its private setter. Existing callers notice nothing until one of them opens a bulk change, and the code that handles form-wide changes still has to be checked for the right spots to do so.

Tests should pin down the X, A, B, C example: one Undo leaves only X and runs C, B, A, and one Redo runs A, B, C. They should count the notifications, two for the bulk change as a whole and two for each ordinary change. Further cases worth having are two adjacent bulk changes undone separately, a nested pair forming one step, an empty bulk change raising nothing, and an unmatched end having no effect. A last one should undo a bulk change, register a new command and confirm that Redo has nothing left to run.

@@ -19,6 +19,20 @@
         internal Stack<IChangeCommand> RedoStack = new Stack<IChangeCommand>();
 
         /// <summary>
+        /// Maps each command registered during a bulk change to the number of that bulk change.
+        /// Commands registered on their own have no entry. Commands are compared by reference.
+        /// </summary>
+        readonly Dictionary<IChangeCommand, int> bulkChangeNumbers = new Dictionary<IChangeCommand, int>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// The number of the latest bulk change, how many nested bulk changes are open, and
+        /// whether any command has been registered since the outermost one was opened.
+        /// </summary>
+        int bulkChangeNumber = 0;
+        int bulkChangeDepth = 0;
+        bool bulkChangeRegistered = false;
+
+        /// <summary>
         /// These backing fields are only written. The CanUndo and CanRedo setters store here and
         /// raise PropertyChanged on every assignment, even when the value is unchanged.
         /// </summary>
@@ -48,6 +62,7 @@
 
         /// <summary>
         /// Gets a value indicating whether a bulk form field change (Ex: OnFormVisualizationStateChanged change) is in progress.
+        /// It is true between <see cref="BeginBulkFormChange"/> and the matching <see cref="EndBulkFormChange"/>.
         /// </summary>
         internal bool IsBulkFormChangeInProgress { get; private set; }
 
@@ -67,9 +82,49 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-
-        /// <summary>
-        /// Undo the Annotations.
+        /// <summary>
+        /// Starts a bulk form field change. All changes registered until the matching
+        /// <see cref="EndBulkFormChange"/> are undone and redone as a single step.
+        /// Calls can be nested; the outermost pair defines the step. Call the end method from a
+        /// finally block, otherwise later changes join the same step.
+        /// </summary>
+        internal void BeginBulkFormChange()
+        {
+            if (this.bulkChangeDepth == 0)
+            {
+                this.bulkChangeNumber++;
+                this.bulkChangeRegistered = false;
+                this.IsBulkFormChangeInProgress = true;
+            }
+            this.bulkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk form field change. A call without a matching begin is ignored.
+        /// </summary>
+        internal void EndBulkFormChange()
+        {
+            if (this.bulkChangeDepth == 0)
+                return;
+
+            this.bulkChangeDepth--;
+            if (this.bulkChangeDepth > 0)
+                return;
+
+            // The state is reset before notifying, so listeners see a finished bulk change.
+            bool notify = this.bulkChangeRegistered;
+            this.bulkChangeRegistered = false;
+            this.IsBulkFormChangeInProgress = false;
+            if (notify)
+            {
+                this.UpdateCanUndo();
+                this.UpdateCanRedo();
+            }
+        }
+
+
+        /// <summary>
+        /// Undo the latest step: a single change, or all the changes of a bulk change, latest first.
         /// </summary>
         internal void Undo()
         {
@@ -82,7 +137,12 @@
                 // The command moves to the redo stack before its Undo runs, so the stacks are
                 // already in their final state while it executes.
                 this.RedoStack.Push(item);                
+                List<IChangeCommand> rest = this.MoveRestOfStep(item, this.UndoStack, this.RedoStack);
                 item.Undo();
+                foreach (IChangeCommand command in rest)
+                {
+                    command.Undo();
+                }
             }
 
             // Both flags are refreshed on every call, even when there was nothing to undo, so
@@ -93,7 +153,7 @@
         }
 
         /// <summary>
-        /// Redo the Annotations.
+        /// Redo the latest undone step: a single change, or all the changes of a bulk change in their original order.
         /// </summary>
         internal void Redo()
         {
@@ -104,7 +164,12 @@
             {
                 IChangeCommand item = this.RedoStack.Pop();
                 this.UndoStack.Push(item);                
+                List<IChangeCommand> rest = this.MoveRestOfStep(item, this.RedoStack, this.UndoStack);
                 item.Redo();
+                foreach (IChangeCommand command in rest)
+                {
+                    command.Redo();
+                }
             }
             this.UpdateCanUndo();
             this.UpdateCanRedo();
@@ -112,6 +177,28 @@
         }
 
         /// <summary>
+        /// Moves the commands that belong to the same bulk change as the given command.
+        /// </summary>
+        /// <param name="item">The command that has already been moved.</param>
+        /// <param name="source">The stack to take the commands from.</param>
+        /// <param name="target">The stack to put the commands on.</param>
+        /// <returns>The moved commands in the order to run them; empty for a single change.</returns>
+        private List<IChangeCommand> MoveRestOfStep(IChangeCommand item, Stack<IChangeCommand> source, Stack<IChangeCommand> target)
+        {
+            List<IChangeCommand> rest = new List<IChangeCommand>();
+            if (this.bulkChangeNumbers.TryGetValue(item, out int number))
+            {
+                while (source.Count > 0 && this.bulkChangeNumbers.TryGetValue(source.Peek(), out int next) && next == number)
+                {
+                    IChangeCommand command = source.Pop();
+                    target.Push(command);
+                    rest.Add(command);
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// Updating undo status
         /// </summary>
         private void UpdateCanUndo()
@@ -141,7 +228,35 @@
             }
         }
         /// <summary>
+        /// Records a command as part of the open bulk change. Listeners are notified when it ends.
+        /// </summary>
+        /// <param name="command">The change command to register.</param>
+        private void RegisterBulkChange(IChangeCommand command)
+        {
+            this.UndoStack.Push(command);
+            this.bulkChangeNumbers[command] = this.bulkChangeNumber;
+            this.bulkChangeRegistered = true;
+            this.DiscardRedoHistory();
+        }
+
+        /// <summary>
+        /// Clears the redo stack and forgets which bulk changes its commands belonged to.
+        /// </summary>
+        private void DiscardRedoHistory()
+        {
+            if (this.RedoStack != null && this.RedoStack.Count > 0)
+            {
+                foreach (IChangeCommand command in this.RedoStack)
+                {
+                    this.bulkChangeNumbers.Remove(command);
+                }
+                this.RedoStack.Clear();
+            }
+        }
+
+        /// <summary>
         /// Register annotation change and do the change on annotation.
+        /// During a bulk change the command joins the step that the bulk change forms.
         /// </summary>
         /// <param name="command">The change command to register.</param>
         internal void RegisterChange(IChangeCommand command)
@@ -152,14 +267,16 @@
             // Changes made while an undo or redo is in progress are not recorded.
             if (!this.UndoRedoOperationInProgress)
             {
+                if (this.IsBulkFormChangeInProgress)
+                {
+                    this.RegisterBulkChange(command);
+                    return;
+                }
                 this.UndoStack.Push(command);
                 this.UpdateCanUndo();
                 // Any new change discards the redo history, so steps undone before it can no
                 // longer be redone.
-                if (this.RedoStack != null && this.RedoStack.Count > 0)
-                {
-                    this.RedoStack.Clear();
-                }
+                this.DiscardRedoHistory();
                 this.UpdateCanRedo(); 
             }
         }
@@ -170,6 +287,8 @@
         /// </summary>
         internal void ClearStacks()
         {
+            this.bulkChangeNumbers.Clear();
+
             // Notifications are raised only for a stack that actually held items.
             if (this.UndoStack!= null && this.UndoStack.Count > 0)
             {
